The third credentials page always demands a non-empty password. Some deployments use this page for an account that has no password, and today setup cannot get past the page for such an account. The page already takes its labels from its XML configuration. It should also let that configuration say whether a password is required. When nothing is configured, the page must behave exactly as it does now. The user name must stay mandatory in every case. An unreadable setting should fall back to the strict behaviour rather than silently accepting blank passwords.

Right now `VerifyInputValue` runs two independent checks against the global store. One is `string.IsNullOrEmpty(GlobalProp.GlobalUserName3)` and the other is `string.IsNullOrEmpty(GlobalProp.GlobalUserPassword3)`. Each failure sets `result` to false and shows a tooltip next to the matching control. `CanExecuteNextPage` first copies `Password3.Password` into `GlobalUserPassword3` and then returns the result of that verification. A blank password box therefore always blocks the Next button. Nothing in the page can relax this, although the page already reads a per-page `XElement` from `window1.PageConfig(pageName)`.

That configuration is already where the page's customisable behaviour comes from: the `Text` element overrides the title, caption and field labels. Whether the password is mandatory belongs in the same place. It is a property of the particular installation, not of the user at the keyboard. I will read it from a new `Validation` element with a `PasswordRequired` attribute. Putting it on `Text` would mix a behavioural switch into the element that holds display strings, so a sibling element is the cleaner choice.

I store the outcome in a private field `passwordRequired` that defaults to true. `VerifyInputValue` is public and may be called at any time after construction, so the field has to hold a safe value even if `Page_Initialized` never found a config. The default also keeps today's behaviour for every existing configuration: with no `Validation` element, or no attribute on it, nothing changes.

For parsing I use `bool.TryParse`. It accepts "true" and "false" in any case and tolerates surrounding whitespace. Anything else, such as "no", "0" or an empty string, fails to parse, and then the field keeps its default of true. A typo in the configuration therefore never weakens validation by accident. Only an explicit false turns the check off. The parsing sits inside the existing `if (xmlPageConfig != null)` block but outside the `uiStrings` block, so a config that has `Validation` but no `Text` still works.

In `VerifyInputValue`, the password condition becomes `passwordRequired && string.IsNullOrEmpty(GlobalProp.GlobalUserPassword3)`. The user name check stays exactly as it is. The store still receives the password in `CanExecuteNextPage`, so with the option off an empty box stores `string.Empty` rather than null. Later pages that read `GlobalUserPassword3` get the same kind of value they get today on a first visit, since the initialisation also resets it to `string.Empty`. I also update the summary on `VerifyInputValue` and the file header comment. Both currently state flatly that the password is always checked, and that would become false.

Two examples show the effect. Take a config containing `<Validation PasswordRequired="false"/>`, a user name of "svc" and an empty password box. Today `VerifyInputValue` returns false and shows "Please enter a valid password" beside `Password3`. With the new lines it returns true and no tooltip appears. Now take the same input with `PasswordRequired="no"`. The parse fails, `passwordRequired` stays true, and the result is false with the tooltip, just as today.

An empty user name still fails in both configurations. That is deliberate: an account without a name is never meaningful here, and the task only concerns the password. If both fields are empty and the password is optional, only the user name tooltip appears, and the result is false.

A test should load the page with no config, with `PasswordRequired="false"`, with `PasswordRequired="FALSE"`, and with an invalid value such as "maybe". It should assert that only the second and third accept an empty password, and that all four reject an empty user name. It should also check that a non-empty password is accepted regardless of the setting.

@@ -3,7 +3,8 @@
  * Page_Initialized loads this page's XML configuration, makes the store the data context, fills
  * labels from resource strings and then lets the config's Text element replace them. It also turns
  * a null name into empty credentials. On Next, the password box's text is copied into the store,
- * and VerifyInputValue checks the stored name and password. The name reaches the store through the
+ * and VerifyInputValue checks the stored name and, unless the config's Validation element turns
+ * the check off, the stored password. The name reaches the store through the
  * page's binding, since it is never copied from the textbox in this code.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         private string pageName = "GetCredentialsPage3";
         private XElement xmlPageConfig = null;
+
+        // Whether an empty password blocks the Next button. Stays true unless the page
+        // configuration explicitly says otherwise, so existing setups keep the strict check.
+        private bool passwordRequired = true;
 
         public GetCredentialsPage3()
         {
@@ -81,6 +86,19 @@
                         field2.Text = uiStrings.Attribute("Field2").Value;
                     }
                 }
+
+                // The optional Validation element can relax the password check for accounts
+                // that legitimately have no password. Only a value that parses as false turns
+                // the check off; anything unreadable keeps the password mandatory.
+                XElement validation = xmlPageConfig.Element("Validation");
+                if (validation != null && validation.Attribute("PasswordRequired") != null)
+                {
+                    bool required;
+                    if (bool.TryParse(validation.Attribute("PasswordRequired").Value, out required))
+                    {
+                        passwordRequired = required;
+                    }
+                }
             }
 
             try
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// The name and password are checked separately so that each empty value gets its own
-        /// tooltip. A single failure makes the whole result false.
+        /// tooltip. A single failure makes the whole result false. The password is only
+        /// checked when the page configuration requires it; the name is always checked.
         /// </summary>
         public bool VerifyInputValue()
         {
@@ -116,7 +135,7 @@
                 ToolTipFunctions.ShowToolTipsOnDemand(UserName3, LocalizationString.GetGeneralString("PleaseInputValidUserName"), 3, "Right");
             }
 
-            if (string.IsNullOrEmpty(GlobalProp.GlobalUserPassword3))
+            if (passwordRequired && string.IsNullOrEmpty(GlobalProp.GlobalUserPassword3))
             {
                 result = false;
                 ToolTipFunctions.ShowToolTipsOnDemand(Password3, "Please enter a valid password", 3, "Right");
